When a field metadata browse node carries both descriptors and configuration elements, its subscription arguments always let the elements override the descriptors. Someone who has adjusted the descriptors, say to reach the same data over another connection, has to clear the elements and so loses the node's configuration context. Please let a node be told to leave its elements out when the subscription arguments are built, while still keeping them. Nodes must go on applying elements unless told otherwise. The choice should survive copying, and nodes that differ in it should not be equal.

The getter that builds the subscription arguments works in two stages. By the time it reaches the first static update call, the subscription descriptor already holds what came from the node's descriptors; the connection descriptor's custom properties, for instance, have just been narrowed to the subscriber level. From there on, the configuration elements are laid over that result, and the comments say plainly that values of given elements override the defaults.

The second stage has no condition on it. `PubSubConnectionElement` goes into the first call, then the configuration, writer group and dataset writer elements go into the communication parameters, then `PublishedDataSetSourceElement` goes into the filter, and finally the writer group, dataset writer and sibling writer elements go in as well. Whoever sets both a descriptor and the matching element gets the element's values wherever the two disagree. The only way out today is to set the element properties to null, which throws away information the node is otherwise meant to carry.

I want a setting on the node that says whether elements take part in subscribing. A plain boolean, `ApplyElementsWhenSubscribing`, is enough. It is true by default, because any existing caller that reads the subscription arguments gets the overriding behaviour and should see no difference. The name says both what is affected and when, so nobody should expect the element properties themselves to go blank when it is switched off.

The tempting way to implement it is to wrap the four update calls in a condition and skip them all. I decide against that, because the calls do more than apply elements. The communication parameters call also receives the publisher endpoint for the `PublisherEndpoint` resolver kind, the effective transport profile, the dataset metadata and the two figures 250 and 1.05. The last filter call also receives the transport profile and the metadata. Skipping them would drop whatever is worked out from those inputs, which has nothing to do with elements.

So I keep all four calls in their present order and change only what they are given. Six local variables, one for each element the getter uses, start as null and are filled from the properties when the setting is true. The calls then take the locals. Null is already an ordinary input for these arguments: the constructor's own comment says the settable context properties start out null, so a freshly built node passes null in every one of these positions today. With the setting off, a node therefore gives the same element arguments as one that never had any elements, and I need no new assumption about the helpers.

Take a node whose connection descriptor asks for a UDP transport profile while its `PubSubConnectionElement` describes an MQTT connection. At present the element goes into the first call, and the effective profile read right afterwards is probably the MQTT one, going by the comment that it reflects that element. With the setting at true, the local holds that same element and nothing changes. With it at false, the first call gets null, and the profile handed to the later calls should remain the UDP one from the descriptor.

For a second example, take a node with a `WriterGroupElement` and two entries in `GroupDataSetWriterElements`. The present lines always give the last filter call that element and the two-item list. Under the new lines it gets exactly those when the setting is true, and null for both when it is false. The metadata argument and the closing `true` are the same in either case, so a filter value that depends on the metadata alone is still worked out.

Dataset metadata deserves a separate thought, since it may well have come from the same configuration. I leave it in use whatever the setting says. It is passed as its own argument, not as an element, and a subscriber without it would probably have less to decode messages with. The documentation of the new property says that metadata, descriptors and the published dataset name stay in effect, so a caller who wants the metadata gone as well knows to clear it separately.

There is one consequence to spell out for callers. If the elements are withheld and no connection descriptor has been set, nothing else in these lines supplies the connection details, and the arguments carry whatever the subscription descriptor has by default. I don't want to throw in that case: a node without elements can already be in that state, and reading a property should not start failing because of a combination that was allowed before. A remark on the property is the right place for it.

The setting is part of the node's state, so the copy constructor has to carry it. Otherwise a copy of a descriptor-only node would quietly return to applying elements and might subscribe somewhere else. It also belongs in the typed equality method, since two nodes that hold identical elements but disagree on the setting can yield different arguments. The hash code, which probably rests on the wrapped metadata, can stay as it is: equal nodes still hash alike, and unequal nodes are allowed to collide.

Two comments would become untrue. The constructor's statement that every settable property starts out null except the dataset name now has a second exception, the setting that starts out true. The note by the communication parameters call says the transport profile reflects the connection element, which holds only when that element is applied. I correct both. The forms code that I know uses this node reads `FieldIndex` and compares the node's type, and neither is affected.

A test should first pin the default: a node with elements, left alone, yields the same arguments as before. The most useful check after that compares a node that has every element set and the setting off with a node that has the same descriptors, metadata and dataset name but no elements; their arguments should match. Reading the element properties of the first node afterwards must still return the original objects. Finally, a copy made with the setting off should keep it off and equal its source, and flipping the setting on the copy should make the two unequal.

@@ -67,7 +67,7 @@
         : base(Always.PassThroughNonNull(fieldMetaData, nameof(fieldMetaData)))
     {
         // Every settable context property starts out null, except the published dataset name,
-        // which starts out empty.
+        // which starts out empty, and the switch for applying elements, which starts out true.
         FieldIndex = fieldIndex;
     }
 
@@ -81,6 +81,7 @@
         // The base copy shares the wrapped field meta-data. The descriptors and elements set
         // through the properties are shared with the source as well.
         FieldIndex = fieldMetaDataBrowseNode.FieldIndex;
+        ApplyElementsWhenSubscribing = fieldMetaDataBrowseNode.ApplyElementsWhenSubscribing;
         DataSetMetaData = fieldMetaDataBrowseNode.DataSetMetaData;
         DataSetWriterElement = fieldMetaDataBrowseNode.DataSetWriterElement;
         DataSetWriterDescriptor = fieldMetaDataBrowseNode.DataSetWriterDescriptor;
@@ -133,6 +134,24 @@
 
 
     #region Public properties
+
+    /// <summary>
+    /// Gets or sets whether the configuration elements of this node are applied when the arguments
+    /// for subscribing to the dataset are built.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The default is true: values from the elements override values from the descriptors.
+    /// </para>
+    /// <para>
+    /// When set to false, the elements stay available on the node, but the subscription is described
+    /// only by the descriptors, the dataset meta-data and the published dataset name. The caller
+    /// should then set <see cref="PubSubConnectionDescriptor"/>, because the connection is no longer
+    /// taken from <see cref="PubSubConnectionElement"/>.
+    /// </para>
+    /// </remarks>
+    public bool ApplyElementsWhenSubscribing { get; set; } = true;
+
     /// <summary>
     /// Gets or sets DataSetMetaData.
     /// </summary>
@@ -339,37 +358,56 @@
                     dataSetSubscriptionDescriptor.ConnectionDescriptor.CustomPropertyValueDictionary.RestrictScope(UAPropertyScope.SubscriberLevel);
             }
 
+            // When elements are not to be applied, these stay null, and the calls below get the same
+            // element arguments as on a node that was never given any elements.
+            UAPubSubConfigurationElement configurationElement = null;
+            UAPubSubConnectionElement connectionElement = null;
+            UAPublishedDataSetSourceElement sourceElement = null;
+            UAWriterGroupElement groupElement = null;
+            UADataSetWriterElement writerElement = null;
+            IReadOnlyList<UADataSetWriterElement> groupWriterElements = null;
+            if (ApplyElementsWhenSubscribing)
+            {
+                configurationElement = PubSubConfigurationElement;
+                connectionElement = PubSubConnectionElement;
+                sourceElement = PublishedDataSetSourceElement;
+                groupElement = WriterGroupElement;
+                writerElement = DataSetWriterElement;
+                groupWriterElements = GroupDataSetWriterElements;
+            }
+
             // values of given elements overrides the defaults
             UADataSetSubscriptionDescriptor.UpdateFromElements(
                 dataSetSubscriptionDescriptor,
-                PubSubConnectionElement);
-
-            // This runs after the connection element has been applied, so the transport profile
-            // read here reflects that element. The publisher endpoint is passed only for the
-            // PublisherEndpoint resolver kind. 250 and 1.05 are passed through as given.
+                connectionElement);
+
+            // This runs after the connection element, if any, has been applied, so the transport
+            // profile read here reflects that element when it is in use. The publisher endpoint is
+            // passed only for the PublisherEndpoint resolver kind. 250 and 1.05 are passed through
+            // as given.
             UASubscriberCommunicationParameters.UpdateFromElements(
                 dataSetSubscriptionDescriptor.CommunicationParameters,
                 resolverDescriptor.ResolverKind == UAPubSubResolverKind.PublisherEndpoint ? resolverDescriptor.PublisherEndpointDescriptor : null,
                 dataSetSubscriptionDescriptor.ConnectionDescriptor.EffectiveTransportProfileUriString,
                 dataSetSubscriptionDescriptor.DataSetMetaData,
-                PubSubConfigurationElement,
-                WriterGroupElement,
-                DataSetWriterElement,
+                configurationElement,
+                groupElement,
+                writerElement,
                 250,
                 1.05);
 
             // values of given elements overrides the defaults
             UASubscribeDataSetFilter.UpdateFromPublishedDataSetSourceElement(
                 dataSetSubscriptionDescriptor.Filter,
-                PublishedDataSetSourceElement);
+                sourceElement);
 
             // values of given elements overrides the defaults
             UASubscribeDataSetFilter.UpdateFromElements(
                 dataSetSubscriptionDescriptor.Filter,
                 dataSetSubscriptionDescriptor.ConnectionDescriptor.EffectiveTransportProfileUriString,
-                WriterGroupElement,
-                DataSetWriterElement,
-                GroupDataSetWriterElements,
+                groupElement,
+                writerElement,
+                groupWriterElements,
                 dataSetSubscriptionDescriptor.DataSetMetaData,
                 true);
 
@@ -407,6 +445,7 @@
         // Group writer elements are compared as ordered sequences, so the same items in a
         // different order are unequal. PublishedDataSetName uses ordinal string equality.
         return base.Equals(other) &&
+            other.ApplyElementsWhenSubscribing == ApplyElementsWhenSubscribing &&
             Equals(DataSetMetaData, other.DataSetMetaData) &&
             Equals(DataSetWriterDescriptor, other.DataSetWriterDescriptor) &&
             Equals(DataSetWriterElement, other.DataSetWriterElement) &&
